The star chance rows are documented as percentages, but a value written with a percent sign, such as "10%,2%", silently reads as 0 for every part. The row then never gives a star, and nothing says why. Values written with a trailing percent sign should read as the number in front of the sign. The existing plain-number format must keep working unchanged.

Every comma-separated setting goes through `Parse`. It splits on commas, trims each part, and hands it to `float.TryParse` with `NumberStyles.Float` and the invariant culture. A part that fails to parse quietly becomes 0f. `DrawStars` calls it on a `StarChances` row whose comment explicitly says the chances are "in percent". So it is natural for someone to write "10%,2%,0,0,0". `NumberStyles.Float` does not accept a percent sign, so "10%" and "2%" fail, and the row becomes 0,0,0,0,0. With that row, `Acc` never rises above 0, `R < Acc` is never true, and every creature rolls 0 stars. The config looks sensible, but it disables the feature with no warning.

The fix belongs in `Parse`, not in `DrawStars`. The problem is about reading a number, and both `Infusion` and `Offspring` read their rows through the same function. After trimming, I strip a single trailing "%" and trim again, so "10 %" works too. Then the remaining text is parsed exactly as before. The sign is only a unit written by hand; the number is not divided by 100. So "10%" and "10" give the same chance, which matches the percent scale the rows already use. Scaling it would break the meaning of every existing plain row.

Concrete cases: the row "10%,2%,0,0,0" today yields 0,0,0,0,0 and always 0 stars. With the change it yields 10,2,0,0,0, so a roll below 2 gives 2 stars, below 12 gives 1, and otherwise 0. This is the same as the documented "10,2,0,0,0". A plain "10,2" still reads as 10,2,0,0,0, so the documented padding behaviour and the never-throws promise both stay. The change only strips text and never indexes past the string. A lone "%" strips to an empty string, fails to parse, and stays 0, as an unreadable part does today.

Some edge cases stay deliberately unsupported and keep reading as 0. A leading sign like "%10" is one. A doubled "10%%" is another: only one sign is removed, and the rest still fails. I don't want to guess further at what a malformed value means. `InfusionPerStar` also goes through `Parse`, so a percent sign there now reads as its number where it used to read as 0. That is the same tolerance and not a change of scale. The `Offspring` caller's `??` fallback is unaffected, because `Parse` still never returns null. `DrawStars` gets its example comment updated, so the accepted forms are written down next to the row semantics.

A test should pin down several results. `Parse("10%,2%", 5)` should equal `Parse("10,2", 5)`. `Parse("10 %", 1)` should give 10. `Parse("%", 1)` and `Parse("10%%", 1)` should give 0. `Parse(null, 3)` should still give three zeros.

@@ -52,7 +52,8 @@
             return Defeated;
         }
 
-        // Locale-independent parse: "0.3" stays 0.3 under a comma-decimal locale.
+        // Locale-independent parse: "0.3" stays 0.3 under a comma-decimal locale. A trailing
+        // percent sign is tolerated and dropped, so "10%" reads as 10, the same as "10".
         internal static float[] Parse(string S, int Count)
         {
             float[] Values = new float[Count];
@@ -61,8 +62,14 @@
             string[] Parts = (S ?? "").Split(',');
             for (int I = 0; I < Count && I < Parts.Length; I++)
             {
+                string Part = Parts[I].Trim();
+                // The sign is only a unit written by hand: the number in front of it is taken as
+                // it stands, not divided by 100. Only one trailing sign is dropped, so "10%%" or
+                // "%10" stay unreadable and read as 0.
+                if (Part.EndsWith("%", StringComparison.Ordinal))
+                    Part = Part.Substring(0, Part.Length - 1).TrimEnd();
                 float V;
-                Values[I] = float.TryParse(Parts[I].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out V) ? V : 0f;
+                Values[I] = float.TryParse(Part, NumberStyles.Float, CultureInfo.InvariantCulture, out V) ? V : 0f;
             }
             return Values;
         }
@@ -74,8 +81,8 @@
             int Row = Mathf.Clamp(WorldLevel, 0, 5);
             float[] Chances = Parse(ReefLevelsPlugin.StarChances[Row].Value, 5);
             // R lies in [0, 100). Chances are accumulated from 5 stars down, so with row
-            // "10,2,0,0,0" a roll below 2 gives 2 stars, below 12 gives 1, otherwise 0. Rows
-            // summing above 100 leave the lowest stars short.
+            // "10,2,0,0,0" (or "10%,2%,0,0,0") a roll below 2 gives 2 stars, below 12 gives 1,
+            // otherwise 0. Rows summing above 100 leave the lowest stars short.
             float R = UnityEngine.Random.value * 100f;
             float Acc = 0f;
             int Stars = 0;
